Recreating an ownerless source link on the target side is harder to follow than it needs to be. The loop that assigns devices nests link membership, power supply matching and a null check inside one another. The eligibility test asks the same question twice, and every pass over the link's devices translates them to target devices again. Please simplify this part so that each rule is stated once and the assignment steps read in order. The same links must be recreated, with the same devices, power supply outputs and order of assignment as today.

ProcessSingleLinkConnection decides whether a source link can be recreated, and then puts the translated devices on the new link. The rules themselves look sound to me. What makes the code awkward is that some rules are stated more than once, and that the device loop mixes two separate jobs at increasing depth.

The first cause is the sourceDevices projection. It is a lazy Select whose lambda calls GetTargetDevice, so every enumeration translates the devices again. For a link that is recreated, the Count call, the All call and the foreach each run through the whole sequence. With two devices on the link, those three passes alone make six calls to GetTargetDevice, where two would be enough.

The second cause is the eligibility condition. It counts the items whose TargetDevice is not null and compares that number with DevicesOnLink.Count. The next clause then requires, through All, that every item has a non-null TargetDevice and no assigned links. If All is true, no item has a null target, so the count necessarily equals the number of devices. The Count clause therefore never changes the outcome.

The third cause is the loop body. It checks targetDevice for null a third time, although the condition has already excluded null. The only reason that check could matter is the laziness, because the loop sees freshly translated objects and not the ones that were tested. Once the pairs are held in a list, the loop works on exactly the objects that passed the condition, and the inner null check has nothing left to guard.

So I call ToList on the projection first, and the other simplifications follow from that. I considered removing the Count clause and the null check while leaving the projection lazy, but then the loop would rely on a second translation giving the same answer as the first. Holding the pairs makes that guarantee visible in the method itself.

For the loop body, I move the work for one device into a private method, AssignDeviceAndPowerSupply, which takes the new link, the target device and the source device ID. The sourceDeviceID variable declared outside the loop disappears, because its value is only needed within one iteration. The loop is then a single call per device, placed directly after CopyTLink as before. I prefer this to merely inverting a few conditions in place, because the loop already sits deep inside the method and would stay hard to read there.

The new method keeps the steps in their present order. It puts the device on the link unless the device is already on a link of the same LinkType. It then asks GetTargetPowerSupply for the matching output, and returns early if there is none or if the output already lists the device. After that, the output's parent joins the link if it has no links, and AssignItemInternal comes last. That order matters, because the parent has to be considered for the link before the power-drawn device is attached to its output.

Writing the "no such link" tests as a negated Any instead of Count compared with zero gives the same answer and matches the wording already used in the eligibility condition. I do not merge the two tests into one. The device is checked for links of the new link's type, whereas the power supply's parent is checked for any link at all. Treating them alike would change which parents are assigned.

GetTargetPowerSupply has the same shape problem on a smaller scale. It starts with a null result and fills it in only after two nested checks. Two early returns state the same cases directly: there is no source output, or the output's parent has no target. The final FirstOrDefault still returns null when no output has the wanted OutputNumber. GetTargetDevice also stores its result in a local only to return it on the next line, so I return the expression directly.

As an example, take a link with devices 10 and 11, both of which map to targets without links. Today Count gives 2, which equals DevicesOnLink.Count, and All is true, so the condition holds. With the new condition, Any and All are both true, so it holds as well. Each device then goes through AssignDeviceAndPowerSupply once. Suppose device 10 is assigned to source output 3, and the translated parent has an output numbered 3 and no links. The target of 10 joins the link, then the parent joins, and finally the output receives the target of 10, which is today's sequence.

Now suppose device 11 has no target. Today Count gives 1 against a DevicesOnLink.Count of 2, so the condition is false. Under the new lines, All reaches the item for 11, finds a null TargetDevice and returns false, so the link is still not recreated. The null test comes before GetLinksAssignedTo in the lambda, so no member is called on the missing target. An empty link still fails at Any, which has to stay because All is true for an empty sequence.

There is one difference in timing to be aware of. The targets are now translated once, before the condition, and not again inside the loop. That is equivalent as long as FetchDomainObject returns the same object for the same ID while the link is being built. That is probably how the provider behaves, but it should be checked, since the loop runs after CopyTLink. If a translation throws, it still does so at the start of the method, because Count already translated every device of a non-empty link there.

Exceptions during assignment take the same route as before. The new method catches nothing, so a failure in AssignDeviceInternal or AssignItemInternal still leaves through the finally block that follows the loop. I also leave the cast of BelridorParent with as DomainDeviceBase unchanged. A parent of another type would fail on the next call today, and it would fail in the same way afterwards. Deciding what should happen in that case is a separate question.

A test should pin down the outcomes and not the number of calls. The useful cases are a link whose devices are all mapped and unlinked, a link with one unmapped device, a link with one target already linked, and an empty link. On the power supply side, I would cover a parent without links, a parent already on a link of another type, an output that already holds the device, and an OutputNumber with no match. The first of those should also check that the parent is assigned to the link before the output receives the device. Every method involved is private, so Resolve is the way in for all of these cases, and code that obtains the resolver through new ConnectionResolver(sourceProvider, targetProvider) is not affected.

@@ -312,13 +312,12 @@
         }
         private void ProcessSingleLinkConnection(LinkDTO sourceLinkInfo)
         {
-            // The projection is lazy, so GetTargetDevice runs again each time sourceDevices is
-            // enumerated below.
-            var sourceDevices = sourceLinkInfo.DevicesOnLink.Select(deviceInfo => new { SourceDeviceID = deviceInfo.DomainObjectID, TargetDevice = GetTargetDevice(deviceInfo.ObjectType, deviceInfo.DomainObjectID) });
+            // Each device is translated once, so the targets checked here are the same objects
+            // that are assigned to the new link below.
+            var sourceDevices = sourceLinkInfo.DevicesOnLink.Select(deviceInfo => new { SourceDeviceID = deviceInfo.DomainObjectID, TargetDevice = GetTargetDevice(deviceInfo.ObjectType, deviceInfo.DomainObjectID) }).ToList();
             // A link is recreated only when it has devices, every one of them maps to a target
             // device, and none of those targets is already on any link.
             if (sourceDevices.Any() &&
-                sourceDevices.Count(item => item.TargetDevice != null) == sourceLinkInfo.DevicesOnLink.Count &&
                 sourceDevices.All(item => item.TargetDevice != null && !item.TargetDevice.GetLinksAssignedTo().Any()))
             {
                 // Source links without a TLink are not recreated.
@@ -359,42 +358,9 @@
                         // The TLink tree is copied before the devices are assigned to the new
                         // link.
                         CopyTLink(sourceLinkInfo.TLink, newLink.TLink);
-                        uint sourceDeviceID = 0;
                         foreach (var device in sourceDevices)
                         {
-                            sourceDeviceID = device.SourceDeviceID;
-                            var targetDevice = device.TargetDevice;
-
-                            if (targetDevice != null)
-                            {
-                                // A device is assigned only if it is not already on a link of the
-                                // same type.
-                                if (targetDevice.GetLinksAssignedTo().Count(link => link.LinkInfo.LinkType == newLink.LinkInfo.LinkType) == 0)
-                                {
-                                    newLink.AssignDeviceInternal(targetDevice);
-                                }
-
-                                // The power supply output is found from the source device's
-                                // assignment, not from the target's current state.
-                                var targetPowerSupply = GetTargetPowerSupply(targetDevice.ObjectType, sourceDeviceID);
-
-                                // A target device is assigned to its power supply output only
-                                // once, and the output's parent device joins the new link first if
-                                // it has no links yet.
-                                if (targetPowerSupply != null && !targetPowerSupply.GetAssignedPowerDrawnDevices().Contains(targetDevice))
-                                {
-
-                                    var powerSupplytargetDevice = targetPowerSupply.BelridorParent as DomainDeviceBase;
-                                    if (powerSupplytargetDevice.GetLinksAssignedTo().Count() == 0)
-                                    {
-                                        newLink.AssignDeviceInternal(powerSupplytargetDevice);
-                                    }
-                                    // AssignItemInternal is called after the parent may have been
-                                    // assigned, so the power-drawn device is attached to an output
-                                    // whose parent is already on the link.
-                                    targetPowerSupply.AssignItemInternal(targetDevice);
-                                }
-                            }
+                            AssignDeviceAndPowerSupply(newLink, device.TargetDevice, device.SourceDeviceID);
                         }
                     }
                     finally
@@ -411,31 +377,62 @@
         }
 
         /// <summary>
+        /// Puts the target device on the new link and attaches it to the power supply output that
+        /// matches the one its source device is assigned to.
+        /// </summary>
+        private void AssignDeviceAndPowerSupply(Link newLink, DomainDeviceBase targetDevice, uint sourceDeviceID)
+        {
+            // A device is assigned only if it is not already on a link of the same type.
+            if (!targetDevice.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType == newLink.LinkInfo.LinkType))
+            {
+                newLink.AssignDeviceInternal(targetDevice);
+            }
+
+            // The power supply output is found from the source device's assignment, not from the
+            // target's current state, and a target device is assigned to its output only once.
+            var targetPowerSupply = GetTargetPowerSupply(targetDevice.ObjectType, sourceDeviceID);
+            if (targetPowerSupply == null || targetPowerSupply.GetAssignedPowerDrawnDevices().Contains(targetDevice))
+            {
+                return;
+            }
+
+            // The output's parent device joins the new link first if it has no links yet, so the
+            // power-drawn device is attached to an output whose parent is already on a link.
+            var powerSupplyTargetDevice = targetPowerSupply.BelridorParent as DomainDeviceBase;
+            if (!powerSupplyTargetDevice.GetLinksAssignedTo().Any())
+            {
+                newLink.AssignDeviceInternal(powerSupplyTargetDevice);
+            }
+            targetPowerSupply.AssignItemInternal(targetDevice);
+        }
+
+        /// <summary>
         /// The result is null when the source device has no power supply output, when the output's
         /// parent has no target, or when no target output has the same OutputNumber.
         /// </summary>
         private PowerSupplyOutput GetTargetPowerSupply(ObjectType objectType, uint sourceDeviceID)
         {
-            PowerSupplyOutput targetPowerSupply = null;
             PowerSupplyOutputDTO sourcePowerSupply = ldPlusDomainObjectProvider.GetPowerSupplyOutputAssignedTo(objectType, sourceDeviceID);
-            if (sourcePowerSupply != null)
-            {
-                DomainDeviceBase targetParentDevice = GetTargetDevice(sourcePowerSupply.ParentInfo.ObjectType, sourcePowerSupply.ParentInfo.DomainObjectID);
-                if (targetParentDevice != null)
-                {
-                    // Outputs are matched by OutputNumber on the translated parent. For example,
-                    // source output 3 maps to the target parent's output numbered 3.
-                    targetPowerSupply = targetParentDevice.ObservablePowerSupplyOutputs.FirstOrDefault(pso => pso.OutputNumber == sourcePowerSupply.OutputNumber);
-                }
-            }
-            return targetPowerSupply;
+            if (sourcePowerSupply == null)
+            {
+                return null;
+            }
+
+            DomainDeviceBase targetParentDevice = GetTargetDevice(sourcePowerSupply.ParentInfo.ObjectType, sourcePowerSupply.ParentInfo.DomainObjectID);
+            if (targetParentDevice == null)
+            {
+                return null;
+            }
+
+            // Outputs are matched by OutputNumber on the translated parent. For example, source
+            // output 3 maps to the target parent's output numbered 3.
+            return targetParentDevice.ObservablePowerSupplyOutputs.FirstOrDefault(pso => pso.OutputNumber == sourcePowerSupply.OutputNumber);
         }
 
         private DomainDeviceBase GetTargetDevice(ObjectType objectType, uint sourceId)
         {
             // The result is null when the fetched object is not a DomainDeviceBase.
-            var targetObject = targetProvider.FetchDomainObject(objectType, cache.GetTargetID(objectType, sourceId)) as DomainDeviceBase;
-            return targetObject;
+            return targetProvider.FetchDomainObject(objectType, cache.GetTargetID(objectType, sourceId)) as DomainDeviceBase;
         }
 
         private void CopyTLink(TLinkDTO sourceTLink, TLink targetTLink)
